ToReqMessage and ToResSdkIF convert a confirm request and its reply from a fixed list of property names. On the reply side only Result and Item are copied, so anything else the device returns is dropped, and a caller who needs it has no way to ask. Let callers of both conversions supply extra message/generic property pairs, as KeyPair values, to be copied along with the usual ones. Calls that pass only the input must keep converting exactly the properties they convert today, and the comments should say which properties are carried over.

Both conversions work the same way. Each builds a two-column table of property paths, creates an empty output object, and hands the table, the input and the output to CopyValue.CopyTo with a flag for the direction. The table is a local inside the method, so the set of copied properties is settled when the code is written. The caller passes the input and gets back whatever that table happened to cover.

The reply side shows the gap most plainly. The table in ToResSdkIF has two rows, one for Result and one for Item, and the comment above it says outright that other reply properties do not reach ResConfirm. If the device sends something more and a caller wants it in the generic object, the only routes are to change this table for everybody or to copy the value by hand afterwards. The request side has the same shape: its table is also local, and nothing the caller passes can extend it.

The type for expressing the missing input is already here. KeyPair is described as holding no value, only the property name of a type A and the property name of a type B, which is exactly what one row of these tables is. Taking an array of KeyPair says what is meant, and it spares callers from building a rectangular string array and remembering which column is which. What the description lacks is which side is A and which is B for these conversions, so I add that: Key1 is the message side and Key2 the generic side, matching the row order the request comment states.

I considered simply adding more rows to the fixed tables. That would change what every existing call produces, and I would have to guess which properties people want. A boolean per property would be just as much of a guess and would grow with every new need. Handing in the whole table instead of additions would let a caller lose Result or Item by forgetting them. Additions on top of the fixed rows are the smallest option that solves the problem without those side effects.

For the signature I prefer a second overload to a default value on a new parameter. The one-argument methods stay as they are for callers, including any code that uses them as a method group, and they forward to the two-argument form with null. The two-argument form carries the existing body, so there is still a single table per direction and no chance of the two forms drifting apart.

The joining of rows is the same job in both directions, so it belongs in one private helper. With null or an empty array it returns the very table it was given, which means CopyTo receives the same rows in the same order as now. Otherwise it allocates a table with room for both sets, copies the fixed rows first, and puts the extra ones after them in the order the caller gave. Key1 goes to column 0 and Key2 to column 1 in both directions, because the direction is conveyed by the flag and not by swapping columns.

Take a reply converted without extras. Today CopyTo gets false and two rows, AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item. Afterwards ToResSdkIF(input) gives it the same two rows. Now suppose both types had a property called Note, a name I use purely for illustration. Passing one KeyPair of "AppResExtConfirm.Note" and "ResConfirm.Note" is impossible under the present signature. With the new one the helper builds a three-row table whose rows 0 and 1 are the fixed ones and whose row 2 is the Note pair, so CopyTo is asked to carry that property as well.

Some inputs deserve thought. A pair that targets a property already in the fixed table is not rejected; it is simply a later row, and which value wins probably follows from the order in which CopyTo walks the table, which still has to be checked. A misspelt path, or a KeyPair left at its default with both keys null, also goes through untouched, and is handled in whatever way CopyTo treats a path it cannot resolve. I do not want a second set of path rules here that could disagree with the ones in CopyTo.

The paths in a pair need the type prefix, just like the fixed rows, and I leave them as the caller writes them. Deriving the prefix would be friendlier, but the request comment already notes a row whose generic path names ReqConfirmNS, so the prefix is not something I can safely assume. The reply comment does have to change, since its claim that other properties never arrive is only true when no pair is given.

Tests should pin down three things. The one-argument calls must give the same output as before for both directions, and so must the two-argument calls with null and with an empty array. One extra pair must bring its property across while the usual properties still arrive. Two extra pairs given together must both arrive, which guards the row offset in the helper. Each of these is worth running for the request and for the reply, because the direction flag differs while the column order does not.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Structure no contain value but PropName of Type A and PropName of Type B.
+    /// For the conversions of ConfirmParameter, Type A is the message type and Type B is the
+    /// generic type.
     /// </summary>
     internal struct KeyPair
     {
@@ -42,11 +44,51 @@
         }
 
         /// <summary>
+        /// Join the fixed property names with the additional ones given by the caller.
+        /// </summary>
+        /// <param name="propNames">Fixed rows, message path and then generic path.</param>
+        /// <param name="additionalProps">Additional pairs, or null for none.</param>
+        /// <returns>Fixed rows followed by the additional rows.</returns>
+        private static string[,] JoinPropNames(string[,] propNames, KeyPair[] additionalProps)
+        {
+            if (additionalProps == null || additionalProps.Length == 0)
+            {
+                return propNames;
+            }
+
+            int fixedCount = propNames.GetLength(0);
+            string[,] joined = new string[fixedCount + additionalProps.Length, 2];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                joined[i, 0] = propNames[i, 0];
+                joined[i, 1] = propNames[i, 1];
+            }
+            for (int i = 0; i < additionalProps.Length; i++)
+            {
+                joined[fixedCount + i, 0] = additionalProps[i].Key1;
+                joined[fixedCount + i, 1] = additionalProps[i].Key2;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Convert from IF.ReqConfirmType-> DRADEVIO.OpenAPISDKMessageScanBrowserLibrary.V4_5.IF.AppReqExtConfirm type.
         /// </summary>
         /// <param name="input">IF.ReqConfirmType type.</param>
         /// <returns>DRADEVIO.OpenAPISDKMessageScanBrowserLibrary.V4_5.IF.AppReqExtConfirm type.</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// Convert from ReqConfirm type -> AppReqExtConfirm type, with additional properties.
+        /// </summary>
+        /// <param name="input">ReqConfirm type.</param>
+        /// <param name="additionalProps">Pairs of message path and generic path to copy as well, or null for none.</param>
+        /// <returns>AppReqExtConfirm type.</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input, KeyPair[] additionalProps)
         {
             // Rows are given as message path and then generic path. The third row's generic path
             // names the ReqConfirmNS namespace and not the ReqConfirm type, so the mapping depends
@@ -61,7 +103,7 @@
             CopyValue valueConvert = new CopyValue();
             // The flag is true for the request direction, from the generic type to the message
             // type.
-            valueConvert.CopyTo(true, propNames, input, output);
+            valueConvert.CopyTo(true, JoinPropNames(propNames, additionalProps), input, output);
 
             return output;
         }
@@ -73,8 +115,19 @@
         /// <returns>IF.ResConfirmType type.</returns>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // Copies only Result and Item from the device reply; other reply properties do not
-            // reach ResConfirm.
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Convert from AppResExtConfirm type -> ResConfirm type, with additional properties.
+        /// </summary>
+        /// <param name="input">AppResExtConfirm type.</param>
+        /// <param name="additionalProps">Pairs of message path and generic path to copy as well, or null for none.</param>
+        /// <returns>ResConfirm type.</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm input, KeyPair[] additionalProps)
+        {
+            // Result and Item are always copied from the device reply; any other reply property
+            // reaches ResConfirm only when additionalProps names it.
             string[,] propNames = new string[2, 2]{                    
                         {"AppResExtConfirm.Result", "ResConfirm.Result"},
                         { "AppResExtConfirm.Item", "ResConfirm.Item"}
@@ -84,7 +137,7 @@
             CopyValue valueConvert = new CopyValue();
             // The flag is false for the reply direction, from the message type to the generic
             // type, the reverse of ToReqMessage.
-            valueConvert.CopyTo(false, propNames, input, output);
+            valueConvert.CopyTo(false, JoinPropNames(propNames, additionalProps), input, output);
 
             return output;
         }
